Setting route codes for contractors does not do what the method promises for an empty code. The documentation says an entry of the form "tr_id|kontr_id|" with nothing after the last bar clears the contractor's code on that route. Today the entry is upserted with an empty kod, so a row with a blank code stays in trasa_kod.

An empty code should remove the contractor's code row for that route. The all-or-nothing check on route and contractor ids stays. The result should be true when anything was deleted, inserted or updated, and false when nothing changed.

AktualizujTrasaKodKontrahenci takes entries shaped "tr_id|kontr_id|kod". The CTE x keeps an entry only when both ids match existing trasa and kontrahent rows, and the insert runs only when the count of x equals cardinality(@p0::text[]). Every surviving entry goes through the same insert … on conflict do update, whatever its kod holds. An entry with an empty third part therefore inserts or updates a row whose kod is ''. The summary above the method says "pusty kod kasuje", so it promises a delete. The comment in ZaladujKontrahentowDlaTrasy describes what really happens: empty codes are "the ones that an update with an empty kod leaves behind", and both code lookups filter kod <> '' to hide them. Blank rows pile up, and clearing a code really just overwrites it with a blank.

I want an empty kod to delete the pair's row and a non-empty kod to be upserted as before, all in one statement, so the existence check still covers the whole list at once. Postgres lets data-modifying CTEs hang off a top-level select. I keep x as it is, except that its third column gets the name kod, because select * no longer feeds the insert. I add v, which passes x through only when the count matches the cardinality, so the all-or-nothing rule applies to deletions too. After that come d, which deletes from trasa_kod using v where v.kod = '', and u, the existing upsert restricted to kod <> ''. The final select adds the counts of both returning sets.

The code also suggests a simpler route: two separate WykonajPolecenie calls, a delete and then the upsert. That would split the existence check, run the existence check twice, and leave the list half applied if the second call failed. It would also break the file's habit of one statement per write. I also do not want to keep WykonajPolecenie with a CTE-based statement. Its affected-row count would probably reflect only the top-level select and not the rows the CTEs touched. So I read the summed count through ZwrocWartosc and Convert.ToInt32, the same pattern ZapiszDostawa already uses, and compare it with 0 to keep the bool signature the web service returns.

Take the list ["3|17|"], with route 3 and contractor 17 existing and a trasa_kod row (3, 17, 'A1'). Today the upsert sets kod to '' and the result is true. The row stays and is merely hidden by the lookups. With the new statement, d removes that row, u touches nothing, the sum is 1 and the result is true, and the row is gone. Now take the same list when no row for (3, 17) exists. Today a new blank row is inserted and the result is true. Afterwards nothing is deleted or inserted, the sum is 0 and the result is false. Callers will notice that difference, and it fits the "nothing changed" meaning of false.

The failing case behaves as before. ["3|17|A1", "9|17|"] with no route 9 leaves one row in x against a cardinality of 2, so v is empty, neither d nor u acts, and the result is false. A list that mixes a deletion and an upsert for different pairs applies both and returns true. A list where every entry clears a code nobody had returns false.

Duplicate pairs in one list stay unsupported, as they are now. Two non-empty entries for the same pair still make on conflict do update hit a row twice. A pair sent once with an empty kod and once with a code would have d and u act on the same row in one statement, and the outcome is not predictable. Callers should probably send each pair once. I leave that to a separate change rather than widening this one.

The kod <> '' filters in ZaladujKontrahentowDlaTrasy and ZaladujKontrahentowDlaDostawy stay, because rows that already hold an empty kod may still exist. I only correct the comment that says an update leaves them behind. I also note the filter next to the delivery lookup and extend the header's sentence about affected-row counts, so the comments match the new behaviour.

Tests should cover four cases: clearing an existing code deletes the row and returns true; clearing a code that does not exist returns false and inserts nothing; a mixed list deletes and upserts in one call; and a list with an unknown route changes nothing, including its deletions.

@@ -2,7 +2,8 @@
  * Manages delivery routes (trasa), delivery slots (dostawa), which contractor takes which slot on
  * which route (kontrahent_dostawa), and contractor codes per route (trasa_kod). Reads return
  * DataTables with aliased column names, string arrays or DeliveryDTO lists. Writes are single SQL
- * statements, and their affected-row count becomes the bool or int result. Existence and
+ * statements, and their affected-row count becomes the bool or int result; for route codes that
+ * count adds the rows an empty kod deletes to the rows upserted. Existence and
  * uniqueness checks run inside each statement (insert … select, not exists, on conflict), so a
  * failed check shows up as false or 0.
  */
@@ -64,22 +65,26 @@
         }
 
         /// <summary>
-        /// Kody kontrahentów na trasach z listy "tr_id|kontr_id|kod" (pusty kod kasuje); nic nie zapisuje, gdy któraś pozycja
-        /// nie wskazuje istniejącej trasy i kontrahenta.
+        /// Kody kontrahentów na trasach z listy "tr_id|kontr_id|kod" (pusty kod kasuje); nic nie zapisuje ani nie kasuje, gdy
+        /// któraś pozycja nie wskazuje istniejącej trasy i kontrahenta. true gdy coś zapisano lub skasowano.
         /// </summary>
         public bool AktualizujTrasaKodKontrahenci(string[] lista, int uzytId)
         {
-            // The CTE splits each "tr_id|kontr_id|kod" entry and keeps it only if both ids name
+            // The CTE x splits each "tr_id|kontr_id|kod" entry and keeps it only if both ids name
             // existing rows; the ids are compared as text, so they must be plain decimals without
-            // leading zeros. A missing third part gives an empty kod. The insert runs only when
-            // every entry survived. For example, ["3|17|A1", "9|17|B"] with no route 9 leaves one
-            // row against a cardinality of 2, so nothing is written and the result is false.
-            // select * relies on the CTE's column order matching (tr_id, kontr_id, kod). Existing
-            // pairs get the new kod and user, and data is set to now().
-            return _polaczenie.WykonajPolecenie("with x as (select t.tr_id, c.kontr_id, split_part(e, '|', 3) from unnest(@p0::text[]) e " +
-                "join trasa t on t.tr_id::text = split_part(e, '|', 1) join kontrahent c on c.kontr_id::text = split_part(e, '|', 2)) " +
-                "insert into trasa_kod (tr_id, kontr_id, kod, uzyt_id) select *, @p1 from x where (select count(*) from x) = cardinality(@p0::text[]) " +
-                "on conflict (tr_id, kontr_id) do update set kod = excluded.kod, uzyt_id = excluded.uzyt_id, data = now()", lista, uzytId) > 0;
+            // leading zeros. A missing third part gives an empty kod. v passes the entries on only
+            // when every entry survived. For example, ["3|17|A1", "9|17|"] with no route 9 leaves
+            // one row against a cardinality of 2, so nothing is written or deleted and the result
+            // is false. An empty kod deletes the pair's row (d); other entries are inserted (u),
+            // and existing pairs get the new kod and user, and data is set to now(). The result is
+            // true when at least one row was deleted, inserted or updated.
+            return Convert.ToInt32(_polaczenie.ZwrocWartosc("with x as (select t.tr_id, c.kontr_id, split_part(e, '|', 3) as kod from unnest(@p0::text[]) e " +
+                "join trasa t on t.tr_id::text = split_part(e, '|', 1) join kontrahent c on c.kontr_id::text = split_part(e, '|', 2)), " +
+                "v as (select * from x where (select count(*) from x) = cardinality(@p0::text[])), " +
+                "d as (delete from trasa_kod k using v where v.kod = '' and k.tr_id = v.tr_id and k.kontr_id = v.kontr_id returning k.tr_id), " +
+                "u as (insert into trasa_kod (tr_id, kontr_id, kod, uzyt_id) select tr_id, kontr_id, kod, @p1 from v where kod <> '' " +
+                "on conflict (tr_id, kontr_id) do update set kod = excluded.kod, uzyt_id = excluded.uzyt_id, data = now() returning tr_id) " +
+                "select (select count(*) from d) + (select count(*) from u)", lista, uzytId)) > 0;
         }
 
         /// <summary>
@@ -179,8 +184,8 @@
 
         public string[] ZaladujKontrahentowDlaTrasy(int tr_id)
         {
-            // Empty codes are skipped; they are the ones that an update with an empty kod leaves
-            // behind.
+            // Empty codes are skipped. An update with an empty kod deletes the row rather than
+            // storing it, but rows already holding an empty kod are still possible.
             return Lista("select kod from trasa_kod where tr_id = @p0 and kod <> '' order by kod", tr_id);
         }
 
@@ -190,7 +195,8 @@
         public string[] ZaladujKontrahentowDlaDostawy(int dost_id)
         {
             // Looks up the code on the same route that the contractor's delivery uses; distinct
-            // removes repeats when several rows share a code.
+            // removes repeats when several rows share a code. Rows with an empty kod are skipped,
+            // as in ZaladujKontrahentowDlaTrasy.
             return Lista("select distinct c.kod from kontrahent_dostawa k join trasa_kod c on c.tr_id = k.tr_id and c.kontr_id = k.kontr_id " +
                 "where k.dost_id = @p0 and c.kod <> '' order by 1", dost_id);
         }
